When the won popup pays out several rewards, every reward flies out of the first reward's spot, is sized to that spot, and only the first spot plays its animation, once per reward and all at the start. The second and third rewards therefore seem to come from the wrong place.

Each of the first three rewards should leave from its own spot, sized to it, and that spot should animate at the moment its reward departs. Rewards beyond the third keep leaving from the first spot, without replaying its animation. Stagger, flight length, the arrival callback and the single-reward case stay as they are.

The win animation takes an array of reward views and builds one sequence per view. The loop varies with the index in exactly one respect: the delay, which is TimeBetweenRewardFlyOutMs times i. Everything that says where a reward comes from is fixed. The view is scaled to _reward_states_reward_placeholder, the move action gets that same placeholder as its last argument, and the event that opens the sequence is always Reward_states_Anim.

The popup is clearly laid out for more than that. InitializeComponents already resolves three nodes with the id "reward_placeholder", one under each of _reward_states, _reward_states_2 and _reward_states_3, and its comment says outright that the animation uses only the one under _reward_states as its size and start reference. So the nodes needed for a correct flight are found and stored, and two of the three are passed over when the flight is built.

With three rewards, the present lines send "anim" to _reward_states three times at 0 ms, because the event comes before the delay in each sequence. The three views then attach at 0, 100 and 200 ms, all starting from the first placeholder, and land at 350, 450 and 550 ms. Nothing in the loop touches the second and third state nodes, so the player probably sees those rewards sitting still while copies of them emerge from the first position.

What I want is the same timetable with the right origins. Reward 0 leaves the placeholder under _reward_states at 0 ms, reward 1 the one under _reward_states_2 at 100 ms, and reward 2 the one under _reward_states_3 at 200 ms. Landings stay at 350, 450 and 550 ms, so the comment that says three flights finish about 550 ms in remains true, and the arrival callback fires when it does now.

The order of the mapping needs some justification, since the node names count from a bare name to 2 and 3 while the array counts from zero. The neighbouring lookups settle it: reward_ph_0 is found under _reward_states and reward_ph_1 under _reward_states_2. Index 0 therefore belongs to the node without a number, and the third reward follows to _reward_states_3. I assume callers pass the views in the order in which the rewards are displayed, which is probably so but worth confirming.

A placeholder and the animation of its state node always have to be chosen together. I could keep the three placeholder fields and switch on the index, but that means one switch for the placeholder and another for the event, and the two can drift apart. Two parallel arrays have the same flaw. A small private type that holds the placeholder and the action that plays the matching animation makes a mismatched pair impossible outside the one spot where the slots are built. The three placeholder fields then have no reason to remain, because the array takes over their only role.

The slot receives its animation as a delegate instead of the state node. The class already wraps each state event in a named helper, and passing Reward_states_Anim and its two counterparts keeps the event string in those helpers. It also puts the helpers for the second and third nodes to work, so the slot type needs to know nothing about state machines.

The slots have to be created in InitializeComponents, after the three state nodes have been looked up, since the placeholders are searched inside them. I keep the creation ahead of base.InitializeComponents, so the existing remark that the base initialization runs after every field is assigned still holds. The constructor signature does not move, which matters because PlayerTournamentModule registers this class as the implementation of IWonTabView.

The event also has to change position within the sequence. If I only swapped the node and left the event ahead of the delay, all three slots would animate at 0 ms while the second and third rewards attach 100 and 200 ms later, and a slot could finish reacting before its reward has left. Putting the delay first ties the slot's animation to its own departure. For the first reward the delay is 0 ms, so its event still comes at the start.

The array has no upper limit, whereas the scene offers three slots. Indexing blindly would throw for a fourth reward that works today, so that reward needs a defined origin. I let it keep the first placeholder, which is where it starts now. With four rewards, the fourth attaches at 300 ms and lands at 650 ms, exactly as under the present lines.

The event needs more care for that fourth reward. Today four rewards send "anim" to the first node four times, all at 0 ms. If the fallback simply replayed the slot, the first node would get a second "anim" at 300 ms, well after its own reward has gone, and might visibly restart. So only a reward that owns its slot triggers the animation. In the four-reward case each of the three nodes gets the event once, and the last reward just departs.

A single reward is the case that must not shift. It takes index 0, scales to the placeholder under _reward_states, sends one "anim" to that node at 0 ms, attaches, flies for 350 ms and detaches with the Leak mode, so the view still belongs to the caller. The only difference is that the zero-length delay now precedes the event instead of following it. An empty array adds no flights, as before.

Scaling now depends on the bounds of each slot's own placeholder, and the final scale is computed from the view after that resize, so both must stay in the same order. This does mean the second and third placeholders need sensible bounds by the time the animation is built. They probably have them when the matching number of rewards is shown, but it should be checked in the running popup with two and with three rewards. I still build the scale and move actions up front, as now, so the moment at which bounds are read does not change. With the per-reward work moved into its own method, the loop shrinks to a single call and the stagger, the slot choice and the flight can be read together.

A test should pin the pairing above all: with three rewards, each view starts from the placeholder with its index, and each state node gets exactly one "anim", at 0, 100 and 200 ms. A second case with one reward should confirm that the other two nodes receive nothing. A third with four rewards should check that the last one starts from the first placeholder and sends no extra event, and that the arrival callback still waits for it to land. The comments that speak of a single start reference, and of one event per reward on the first node, become false with this and have to be reworded alongside.

@@ -4,8 +4,9 @@
  * the named nodes, the constructor wires the collect button, and the Set*Factory methods then
  * insert the supplied views into those nodes. The sounds view and the place factory are shared
  * state: PlayWinAnimationAsync and the collect handler need the sounds view, and SetPlace needs
- * the place factory, so those setters must run first. The win animation staggers each reward's
- * flight to a target node and then calls back the caller.
+ * the place factory, so those setters must run first. The win animation sends each reward out of
+ * its own slot in the popup, staggers the flights to a target node and then calls back the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private const int FlyRewardAnimationDurationMs = 350;
         /// <summary>
         /// Stagger step: reward i starts its flight i times this value after the animation begins,
-        /// so with three rewards the flights start at 0, 100 and 200 ms.
+        /// so with three rewards the flights start at 0, 100 and 200 ms. The slot a reward leaves
+        /// plays its animation at that same moment.
         /// </summary>
         private const int TimeBetweenRewardFlyOutMs = 100;
         /// <summary>
@@ -99,9 +101,12 @@
         private ContainerNode _reward_ph_2;
         private ContainerNode _reward_ph_1;
         private ContainerNode _reward_ph_0;
-        private ContainerNode _reward_states_3_reward_placeholder;
-        private ContainerNode _reward_states_2_reward_placeholder;
-        private ContainerNode _reward_states_reward_placeholder;
+        /// <summary>
+        /// The places rewards fly out from, in reward order: index 0 belongs to _reward_states,
+        /// index 1 to _reward_states_2 and index 2 to _reward_states_3. Filled by
+        /// InitializeComponents.
+        /// </summary>
+        private RewardSlot[] _rewardSlots;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -147,37 +152,11 @@
             Action onRewardsArrivedAction,
             CancellationToken token)
         {
-            // Builds one action sequence per reward; they are all run side by side below, with the
-            // stagger coming from the delay inside each sequence.
+            // Builds one flight per reward; they are all run side by side below, with the stagger
+            // coming from the delay inside each flight.
             var rewardsFlyActions = new List<AbstractAction>(rewardViews.Length);
             for (var i = 0; i < rewardViews.Length; ++i)
-            {
-                var rewardView = rewardViews[i];
-                // Sizes the reward to the reward placeholder first, so the scale computed next is
-                // based on that placeholder-sized content.
-                rewardView.Scale(_reward_states_reward_placeholder, StretchMode.None, StretchDirection.Avr);
-                // Puts the flying reward above every other node on the fly canvas.
-                rewardView.Content.DrawOrder = int.MaxValue;
-                // Uniform scale that fits the reward's current bounds into the target's bounds;
-                // the flight ends at this scale, so the reward shrinks or grows to the target's
-                // size as it arrives.
-                var fromRewardsScale = Stretch.CalculateScale(StretchMode.Uniform,
-                    StretchDirection.Min,
-                    target.BoundingRect.Size(),
-                    rewardView.Content.BoundingRect.Size());
-                // Per reward: send "anim" to the first reward state node, wait 100·i ms, attach to
-                // the fly canvas, move and scale together for 350 ms, then detach. For i = 2 the
-                // flight starts at 200 ms and lands at 550 ms. The detach uses Leak, so the reward
-                // view is removed without being disposed and stays with the caller.
-                rewardsFlyActions.Add(new Sequence(
-                    new FuncIntervalAction(Reward_states_Anim),
-                    new EmptyIntervalAction(TimeBetweenRewardFlyOutMs * i),
-                    new FuncIntervalAction(()=> flyCanvas.AddChild(rewardView)),
-                    new Parallel(new [] {
-                        rewardView.Content.GetMoveAction(target, FlyRewardAnimationDurationMs, _reward_states_reward_placeholder),
-                        rewardView.Content.GetScaleAction(fromRewardsScale, FlyRewardAnimationDurationMs)}),
-                    new FuncIntervalAction(() => flyCanvas.RemoveChild(rewardView, ComponentRemoveMode.Leak))));
-            }
+                rewardsFlyActions.Add(CreateRewardFlyAction(rewardViews[i], i, target, flyCanvas));
             // Dims the collect button and plays the flight sound, then waits until every reward
             // has landed before calling onRewardsArrivedAction and holding 1000 ms more. With
             // three rewards the flights finish about 550 ms in, so the whole sequence runs about
@@ -279,6 +258,49 @@
         }
 
         /// <summary>
+        /// Builds the whole flight of one reward, from the wait for its turn to the detach at the
+        /// target. The reward leaves from the slot that has the same index.
+        /// </summary>
+        private AbstractAction CreateRewardFlyAction(IContentView rewardView,
+            int rewardIndex,
+            AbstractNode target,
+            ContainerNode flyCanvas)
+        {
+            // The scene has a fixed number of slots. A reward beyond them leaves from the first
+            // slot, but does not replay the animation that belongs to the first reward.
+            var hasOwnSlot = rewardIndex < _rewardSlots.Length;
+            var slot = hasOwnSlot ? _rewardSlots[rewardIndex] : _rewardSlots[0];
+            // Sizes the reward to its slot's placeholder first, so the scale computed next is
+            // based on that placeholder-sized content.
+            rewardView.Scale(slot.Placeholder, StretchMode.None, StretchDirection.Avr);
+            // Puts the flying reward above every other node on the fly canvas.
+            rewardView.Content.DrawOrder = int.MaxValue;
+            // Uniform scale that fits the reward's current bounds into the target's bounds; the
+            // flight ends at this scale, so the reward shrinks or grows to the target's size as it
+            // arrives.
+            var arrivalScale = Stretch.CalculateScale(StretchMode.Uniform,
+                StretchDirection.Min,
+                target.BoundingRect.Size(),
+                rewardView.Content.BoundingRect.Size());
+            // Wait 100·index ms, animate the slot, attach to the fly canvas, move and scale
+            // together for 350 ms, then detach. For index 2 the flight starts at 200 ms and lands
+            // at 550 ms. The detach uses Leak, so the reward view is removed without being
+            // disposed and stays with the caller.
+            return new Sequence(
+                new EmptyIntervalAction(TimeBetweenRewardFlyOutMs * rewardIndex),
+                new FuncIntervalAction(() =>
+                {
+                    if (hasOwnSlot)
+                        slot.PlayAnim();
+                }),
+                new FuncIntervalAction(() => flyCanvas.AddChild(rewardView)),
+                new Parallel(new [] {
+                    rewardView.Content.GetMoveAction(target, FlyRewardAnimationDurationMs, slot.Placeholder),
+                    rewardView.Content.GetScaleAction(arrivalScale, FlyRewardAnimationDurationMs)}),
+                new FuncIntervalAction(() => flyCanvas.RemoveChild(rewardView, ComponentRemoveMode.Leak)));
+        }
+
+        /// <summary>
         /// Adds a freshly built reward view to the container, widening the container horizontally
         /// to fit it, and writes the amount string into the given text node.
         /// </summary>
@@ -334,8 +356,8 @@
         private void Reward_states_Statc() => _reward_states.StateMachine.SendEvent("statc");
         private Task Reward_states_Statc_Async() => SendEventAsync(_reward_states, "statc");
         /// <summary>
-        /// Used by PlayWinAnimationAsync at the start of every reward's flight, so with several
-        /// rewards this event is sent once per reward.
+        /// Played by the first reward slot when the first reward takes off. The matching helpers
+        /// of _reward_states_2 and _reward_states_3 do the same for the second and third slots.
         /// </summary>
         private void Reward_states_Anim() => _reward_states.StateMachine.SendEvent("anim");
         private Task Reward_states_Anim_Async() => SendEventAsync(_reward_states, "anim");
@@ -410,14 +432,36 @@
             _reward_ph_0 = _reward_states.FindById<ContainerNode>("reward_ph_0");
 
             // All three placeholders share the id "reward_placeholder" and are told apart only by
-            // the parent node searched. PlayWinAnimationAsync uses the one under _reward_states as
-            // its size and start reference.
-            _reward_states_3_reward_placeholder = _reward_states_3.FindById<ContainerNode>("reward_placeholder");
-            _reward_states_2_reward_placeholder = _reward_states_2.FindById<ContainerNode>("reward_placeholder");
-            _reward_states_reward_placeholder = _reward_states.FindById<ContainerNode>("reward_placeholder");
+            // the parent node searched. Each one is paired with the animation of that same parent;
+            // the order matters, since PlayWinAnimationAsync picks the slot by reward index.
+            _rewardSlots = new[]
+            {
+                new RewardSlot(_reward_states.FindById<ContainerNode>("reward_placeholder"), Reward_states_Anim),
+                new RewardSlot(_reward_states_2.FindById<ContainerNode>("reward_placeholder"), Reward_states_2_Anim),
+                new RewardSlot(_reward_states_3.FindById<ContainerNode>("reward_placeholder"), Reward_states_3_Anim)
+            };
 
             // The base initialization runs after every field here has been assigned.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One place a reward can fly out from: the placeholder that gives the flight its size and
+        /// start position, together with the animation of the state node around it.
+        /// </summary>
+        private sealed class RewardSlot
+        {
+            private readonly Action _playAnim;
+
+            public RewardSlot(ContainerNode placeholder, Action playAnim)
+            {
+                Placeholder = placeholder;
+                _playAnim = playAnim;
+            }
+
+            public ContainerNode Placeholder { get; }
+
+            public void PlayAnim() => _playAnim();
+        }
     }
 }
